The drawing test only checks one pixel of the XOR polyline, on its first segment, and never shows that a BitBlt can also erase. It should cover the vertical segment and a point off the line, and check that the copy source survives and that a second copy clears the first.

Today the XOR part of the test looks at a single pixel, (30, 20), on the horizontal segment from (10, 20) to (60, 20). The second segment, from (60, 20) down to (60, 50), is drawn by the same Polyline call, but nothing checks it. If Polyline drew only the first pair of points, the test would still pass. Nothing checks the other direction either: a pixel near the line but off it should stay white. The BitBlt part checks the destination at x 210 and a white pixel past it at x 230. It never confirms that the source square at (100, 100) is still black after the copy, and it only exercises BitBlt filling in black.

For the polyline I add checks at (60, 35), which is halfway down the vertical segment and clear of the corner. After the first draw it should read 0xFFFFFF ^ 0x123456, and after the second draw it should read 0xFFFFFF again. I also check (30, 35), which lies inside the angle of the L, well away from both three-pixel-wide segments. It should read 0xFFFFFF after the first draw, which shows the XOR pen touches only pixels on the line. The comment about the second draw restoring white stays true.

For BitBlt I reuse the call already in the test and change only the source. The area at (130, 100), 20 by 20, lies right of the black rectangle. That rectangle spans x 100 up to 119, and no line reaches that area, so it is white. Copying it to (200, 100) should turn (210, 110) from 0x000000 back to 0xFFFFFF. That proves the earlier copy put real pixels there, and that a SRCCOPY from the same context overwrites them rather than merging. Before and after this second copy, (110, 110) inside the source square should read 0x000000. This shows neither blit disturbs its source. I avoid raster operations the test does not already use, and I keep every point well inside the client area.

The new pixels come from the existing points and sizes, so no other checks change. No existing assertion is loosened.

@@ -34,8 +34,13 @@
                     // into 0xFFFFFF ^ 0x123456, so drawing the same line a second time restores
                     // white.
                     Assert.Equal(0xFFFFFF ^ 0x123456, Ui.Pixel(origin.X + 30, origin.Y + 20));
+                    // (60, 35) lies on the second, vertical segment and is flipped the same way,
+                    // while (30, 35), inside the angle of the line, is not touched at all.
+                    Assert.Equal(0xFFFFFF ^ 0x123456, Ui.Pixel(origin.X + 60, origin.Y + 35));
+                    Assert.Equal(0xFFFFFF, Ui.Pixel(origin.X + 30, origin.Y + 35));
                     BitMap.Polyline(dc.Handle, line);
                     Assert.Equal(0xFFFFFF, Ui.Pixel(origin.X + 30, origin.Y + 20));
+                    Assert.Equal(0xFFFFFF, Ui.Pixel(origin.X + 60, origin.Y + 35));
 
                     RasterOperation2.SetROP2(dc.Handle, RasterOperation2Mode.R2_COPYPEN);
                     BitMap.MoveToEx(dc.Handle, 10, 70);
@@ -58,6 +63,14 @@
                     // black while x 230, past the copy, stays white.
                     Assert.Equal(0x000000, Ui.Pixel(origin.X + 210, origin.Y + 110));
                     Assert.Equal(0xFFFFFF, Ui.Pixel(origin.X + 230, origin.Y + 110));
+                    // The copy leaves its source square black.
+                    Assert.Equal(0x000000, Ui.Pixel(origin.X + 110, origin.Y + 110));
+
+                    // Copying the white area at (130, 100), right of the square, over the copy
+                    // erases it again without touching the source square.
+                    Assert.True(BitMap.BitBlt(dc.Handle, 200, 100, 20, 20, dc.Handle, 130, 100, RasterOperationMode.SRCCOPY));
+                    Assert.Equal(0xFFFFFF, Ui.Pixel(origin.X + 210, origin.Y + 110));
+                    Assert.Equal(0x000000, Ui.Pixel(origin.X + 110, origin.Y + 110));
                 }
             }
         }
